When the installer starts another program (for example the newly downloaded installer), it passes the logged-in player's user id, token and agent name on the command line. Nothing on the receiving side ever reads them. When the login scene initialises the account, it always replaces the login with the test user from the server settings. So a login cannot carry over into the program that was started, and the player has to log in again. The program should pick up an account handed to it this way and keep it. A normal start, with no such arguments, should behave exactly as it does today.

RunExe fills a ProcessStartInfo's ArgumentList with three values: the current `m_iUserId` as a string, `m_szUserToken` and `m_agentName`. Its comment says the downloaded program, the new installer, is started through it. So the obvious receiver of those arguments is another copy of this same code. In this class, though, login code is not the only code that writes the login fields. The test-user setup also writes them: `InitAccountInfo` copies `BY_CenterServerManage.m_iUserId` and `m_szUserToken` over whatever is there, and its own comment says it overwrites any earlier login. The program as a whole calls `InitAccountInfo` from the login main panel. A started copy therefore begins with id 0 and an empty token and then gets the test user, and the handed-over login is lost.

The missing piece is the reading side. I want `Init`, which already runs once per process and reads everything else the run depends on, to also look at the command line. If the command line has the shape RunExe produces, `Init` should take the three values into the login fields and remember that it did so. Then `InitAccountInfo` should leave such an account alone instead of replacing it with the test user.

I read the arguments with `Environment.GetCommandLineArgs()`. It is in `System`, which the file already imports. Its first element is the program path, so a launch from RunExe yields four elements: path, id, token, agent name. ArgumentList passes an empty string as a real empty argument. An empty agent name therefore still produces four elements, and the agent name simply reads back as empty. For that reason I require at least four elements rather than a non-empty agent name.

The check on the values has to reject ordinary launches. A player binary can be started with its own switches, such as a screen or log option. If a switch lands in position one, `int.TryParse` on something like "-popupwindow" fails and the command line is ignored. I also require the id to be above zero and the token to be non-empty. That way a parent that had no login yet, and passed "0" and "", does not count as a handed-over account, and the test-user path still applies. A negative number in position one is rejected for the same reason. The parse uses the default integer style, which matches the plain `ToString()` that RunExe writes.

`GetCommandLineArgs` can throw on platforms that do not support it. I catch that, log it with `Debug.LogError` the way RunExe logs its own failure, and carry on as if no account were given. Reading the command line should never be able to break `Init`, because `Init` also sets the resource root and prefs paths that the rest of the installer depends on.

I call the new reader at the very end of `Init`, after the channel values are copied. That keeps all existing assignments in their current order and the reader touches none of them. It sets only `m_iUserId`, `m_szUserToken`, `m_agentName` and a new private flag. `agentId` and `g_iDirectChannel` still come from the settings only. The agent name on the command line is the player's agent, which is the field RunExe sends, not the channel's agent id. Because `m_bInit` is set before anything loads, the reader runs once per process like the rest of `Init`.

For `InitAccountInfo` I considered making the test-user copy skip only when `m_iUserId` is already non-zero. That test would also fire for any login done earlier in the same run, and the comment there deliberately says it overwrites any earlier login. I do not want to change that behaviour. A dedicated flag, set only when the account came from the command line, expresses exactly the new case. I expose it as a read-only `HasLaunchAccount` property so the login scene can also tell that it should skip its own login screen. The property calls `Init` first, as `GetReourceRoot` does. Asking the question before any explicit initialisation therefore still gives the right answer. `InitAccountInfo` goes through that property, so it now triggers `Init` if nothing has done so yet. The program start probably calls `Init` earlier anyway, so in practice this only guards the order.

Take a program started as "Catchfish.run 1024 abc123 agentX". Today `m_iUserId` stays 0 until `InitAccountInfo` sets it to the test user's id from the server settings, and the token becomes the test token. With the change, `Init` sets the id to 1024, the token to "abc123" and the agent name to "agentX", and marks the account as launched. `InitAccountInfo` then returns without touching them. If that program in turn calls RunExe, it passes 1024, "abc123" and "agentX" along unchanged.

Now take a plain start with only the program path on the command line. The array has one element, the reader returns at once, the flag stays false, and `InitAccountInfo` copies the test user exactly as now. A start like "Catchfish.run 0  agentX" with an empty token, or "Catchfish.run -screen-width 800 x", is rejected by the id and token checks, so behaviour is again unchanged.

Some comments need mending. The file header says login code writes the user id and token that RunExe passes on; it should also say that `Init` reads them back when this program is the one started. RunExe's comment should mention that the receiving side reads the values in `Init`. The summary and the overwrite comment on `InitAccountInfo` become false for the launched case, so both should state the exception.

Nothing else in the class or in its callers changes. Settings keys, prefs paths, URLs, the argument order in RunExe and all public fields keep their names and types. The only new public member is the read-only property.

A test should check several cases. A four-element command line with a positive id and a non-empty token fills the three login fields and sets the flag. An empty fourth element still counts. An id of 0, a non-numeric first argument, an empty token or fewer than four elements leave the fields at their defaults. After a launched account, `InitAccountInfo` leaves the id and token unchanged; without one, it still copies the test user.

@@ -3,8 +3,9 @@
  * installer and test flags, and paths. Init reads the settings once. It loads the server settings,
  * derives the resource root and the prefs folder, and copies the channel switches into
  * ChannelUntil. GetReourceRoot calls Init, so the root is never read unset. Login code writes the
- * user id and token that RunExe passes to a started program. AppUpdate holds the switches that the
- * version reply sets for the run.
+ * user id and token that RunExe passes to a started program; when this program is the one started
+ * that way, Init reads them back from the command line and InitAccountInfo keeps them.
+ * AppUpdate holds the switches that the version reply sets for the run.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,23 @@
         /// Guards Init so the settings are read once per run.
         /// </summary>
         private static bool m_bInit;
+        /// <summary>
+        /// True when the user id, token and agent name came from the command line, as RunExe
+        /// passes them, so the login of the starting program carries over.
+        /// </summary>
+        private static bool m_bLaunchAccount;
+
+        /// <summary>
+        /// Whether this run was started with an account on its command line.
+        /// </summary>
+        public static bool HasLaunchAccount
+        {
+            get
+            {
+                Init();
+                return m_bLaunchAccount;
+            }
+        }
 
         /// <summary>
         /// Reads the settings once: run type and server addresses, channel, folders.
@@ -92,6 +110,9 @@
             ChannelUntil.iIsNewLogin = BY_CenterConfig.GetInt("channel", "new_login", 0);
             agentId = BY_CenterConfig.GetString("channel", "agent_id", "");
             g_iDirectChannel = BY_CenterConfig.GetString("channel", "direct_channel", "");
+
+            // 由 RunExe 启动时，登录信息在命令行里
+            ReadLaunchAccount();
         }
 
         /// <summary>
@@ -126,6 +147,39 @@
         public static long GetTotalSeconds()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Takes the user id, token and agent name from the command line when the program was
+        /// started by RunExe: the three values follow the program path in that order. An id that
+        /// is not a number above zero or an empty token leaves the login fields as they are.
+        /// </summary>
+        private static void ReadLaunchAccount()
+        {
+            string[] args;
+            try
+            {
+                args = Environment.GetCommandLineArgs();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ReadLaunchAccount failed: " + e.Message);
+                return;
+            }
+            // args[0] is the program itself; an empty agent name still arrives as an argument.
+            if (args.Length < 4)
+            {
+                return;
+            }
+            int userId;
+            if (!int.TryParse(args[1], out userId) || userId <= 0 || string.IsNullOrEmpty(args[2]))
+            {
+                return;
+            }
+            m_iUserId = userId;
+            m_szUserToken = args[2];
+            m_agentName = args[3];
+            m_bLaunchAccount = true;
         }
 
         /// <summary>
@@ -146,7 +200,8 @@
                     WorkingDirectory = Path.GetDirectoryName(path),
                 };
                 // ArgumentList passes each value as a separate argument, so spaces in the token or
-                // agent name do not split it.
+                // agent name do not split it. A started copy of this program reads them back in
+                // Init, in this order.
                 info.ArgumentList.Add(m_iUserId.ToString());
                 info.ArgumentList.Add(m_szUserToken);
                 info.ArgumentList.Add(m_agentName);
@@ -167,11 +222,17 @@
         }
 
         /// <summary>
-        /// The account of the login scene starts as the test user of the settings.
+        /// The account of the login scene starts as the test user of the settings, unless the
+        /// program was started with an account on its command line.
         /// </summary>
         public static void InitAccountInfo()
         {
-            // Overwrites any earlier login with the test user from the server settings.
+            // 由 RunExe 启动时带来的登录保留，不被测试账号覆盖
+            if (HasLaunchAccount)
+            {
+                return;
+            }
+            // Otherwise overwrites any earlier login with the test user from the server settings.
             m_iUserId = BY_CenterServerManage.m_iUserId;
             m_szUserToken = BY_CenterServerManage.m_szUserToken;
         }
